The wrapper for TESObjectREFR repeats its knowledge of the object's memory layout as bare numbers. Cast spells out the base offsets, and each property and the reference counter carry their own literals with no tie to the base they belong to. If a base offset is corrected in one place, the others silently keep reading the old address. I want each base and field offset written once in the code, with fields following their base, and Cast, the field reads and the reference counting all relying on that one description. Every address, result and return value must stay as today.

The wrapper turns one address into many addresses. It reads fields at fixed distances from Address, and it hands out base pointers through Cast for the calls that need a particular view of the object. Both jobs depend on the same facts about where things sit in memory, but today those facts are scattered as integer literals through the property bodies, the two reference-counting methods, the chain of type checks in Cast, and the comments beside all of them.

The sharpest case is the reference counter. Cast says NiRefObject lies at 32. IncRef and DecRef both use 40, and a comment explains that this is 8 bytes into the base at 32. That relation exists only in prose. DecRef then invokes virtual entry 8 through the NiRefObject view, so a single method depends on both numbers: 40 for the decrement and, through Cast, 32 for the destruction call. If someone corrects the 32 and misses the 40, DecRef counts at one place and destroys through another, and nothing in the compiler or the code objects.

The same weakness is milder for plain fields. Position is at 84, Rotation at 72, ParentCell at 96, and the only overview of how they fit together comes from reading every getter. The comments repeat numbers too: the one on ParentCell quotes the offset of BaseForm as well as its own, and the one on FormFlags quotes four offsets although its own line reads just one. Each of these is another copy that has to be kept right by hand.

So I want one description of the layout, and I put it in a private nested static class called Layout. It lists the bases first, then the fields of TESForm, then the counter, then the fields of TESObjectREFR, each field written as its base plus a distance. RefCount becomes RefObjectBase + 8, which states in code what the comment used to state. NiRefObject takes its value from BSHandleRefObject, since the two share an offset, and BaseFormComponent takes its value from TESForm in the same way.

I considered simply naming the literals as a flat list of absolute constants. That would remove the duplicated 40, but it would leave the link between 40 and 32 in a comment, and that link is the part that can go wrong. Sums of constants cost nothing at run time, because the compiler folds them, so RefCount is still the plain value 40 in the compiled method. Writing them relative to a base gives the protection without adding work to any getter.

Cast is the other half. It holds seven separate if statements that all run even after one has matched, each assigning a nullable delta, and the final line chooses between Address plus delta and IntPtr.Zero. The real content is a mapping from type to number, so I express it as one: a dictionary in Layout keyed by Type, filled from the base constants, behind a small TryGetBase method. Cast then asks for the offset, returns IntPtr.Zero when there is none, and otherwise adds it to Address. An early-return chain of ifs would also work, but it would keep the list of bases inside a method body, away from the offsets it speaks about.

The matching rule must not drift. The present code compares with exact type equality, so asking for a type that is merely derived from a listed interface, or is an ancestor missing from the list, gives IntPtr.Zero. A dictionary keyed by Type does the same for exact types and makes no attempt at assignability. The seven types are distinct, so the initializer has no duplicate keys to throw on. The table is filled once and only read afterwards, so simultaneous Cast calls from several threads are safe.

Take an object at 0x20000000. Under the present lines, asking Cast for NiRefObject sets delta to 32 and returns 0x20000020, while IncRef changes the counter at 0x20000028. Under the new lines TryGetBase yields 32, so Cast returns 0x20000020 again, and RefCount is 32 + 8, so the counter is still at 0x20000028. Asking for BSTEventSink of BSAnimationGraphEvent gives 0x20000030 both ways, and asking for an unlisted type such as NiNode gives IntPtr.Zero both ways. The difference appears only when somebody changes the 32: today the counter would stay at 0x20000028, and afterwards it moves with the base.

The masks belong beside the offsets because they say how a stored value is packed. DecRef tests the decremented value against 1023, so a raw counter of 0x401 drops to 0x400, whose low ten bits are zero, and the object is destroyed even though the whole value is not zero. RefCountMask keeps that 1023 and the outcome is identical. PreDestroyed tests 0x1 at offset 147, so a byte of 0x02 is still false and 0x03 is still true under PreDestroyedMask.

There is one edge I deliberately leave alone. With a zero Address, Cast returns zero for the bases at offset 0 but 32, 48 or 56 for the others. Both forms of Cast do this, because both add the offset without looking at Address first. Changing it would alter what callers get back, and this work is about where the numbers live, not about what Cast promises.

I also leave virtual-table positions as literals, such as the 8 that DecRef passes for destruction. They are distances within a function table, not within the object, and mixing them into Layout would blur what it describes. That 8 happens to equal the distance of the counter inside its base, which is one more reason to keep the two kinds of number apart.

Comments have to follow the code. Those next to the affected reads now speak of fields and bases by name, and the descriptions at the top of the file and on the class point to Layout instead of listing offsets. What they explain beyond the numbers stays: which properties follow a pointer, which wrap memory in place, that ModelState is signed, that RefScale is raw. Since no offset changes value, any comment elsewhere that quotes one remains true.

For the rest of the program nothing moves. The type is registered by typeof under its present name together with a number, and the class keeps its name, its bases and its members. Layout is private, so no other file can come to depend on it. The wrappers of derived types probably carry similar literals of their own, but each type has its own set of bases, and sharing a description between them would be a separate decision with a wider reach.

A test should pin the numbers and not the structure. For a known address it should check that Cast gives distance 0 for TESObjectREFR, TESForm and BaseFormComponent, 32 for BSHandleRefObject and NiRefObject, 48 for the event sink, 56 for IAnimationGraphManagerHolder, and IntPtr.Zero for an unrelated type. Over a prepared block of memory it should check that each property reads its own offset, with neighbours such as 146 and 147 holding different bytes so a mix-up would show. Finally it should confirm that IncRef and DecRef touch only the value at 40, and that a count of 3 drops to 2 with false returned.

@@ -3,10 +3,11 @@
  * reading fields at fixed byte offsets from Address, calling virtual-table entries through a named
  * base view, and calling native functions looked up through __VIDS. Before each native call, Cast
  * supplies the right base pointer, turning an interface type into Address plus that base's offset.
- * Animation calls therefore go to Address+56, while form and reference calls use Address+0.
- * Reference counting works on a 32-bit counter at Address+40, and the object is destroyed through
- * its NiRefObject view at Address+32. Keyword text is resolved through KeywordCache and then
- * checked one keyword at a time with HasKeyword.
+ * Every base and field offset is set once, in the nested Layout class, and both Cast and the field
+ * reads take it from there. Animation calls go to the IAnimationGraphManagerHolder base, while form
+ * and reference calls use the start of the object. Reference counting works on a 32-bit counter
+ * inside the NiRefObject base, and the object is destroyed through that same view. Keyword text is
+ * resolved through KeywordCache and then checked one keyword at a time with HasKeyword.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,79 @@
     using System.Text;
 
     /// <summary>
-    /// Wrapper of TESObjectREFR. Its bases sit at offset 0 except BSHandleRefObject at 32, NiRefObject
-    /// at 32, BSTEventSink&lt;BSAnimationGraphEvent&gt; at 48, IAnimationGraphManagerHolder at 56;
+    /// Wrapper of TESObjectREFR. Layout says where its bases and fields sit inside the object;
     /// offsets and members are as the wrappers of its derived types give them (impl_183f_Explosion,
     /// impl_01ca_ArrowProjectile, impl_2090_PlayerCharacter, ...).
     /// </summary>
     internal sealed class impl_0a8e_TESObjectREFR : VirtualObject, TESObjectREFR
     {
         /// <summary>
-        /// Reads the pointer stored at Address+64 and wraps the object it points to as a TESForm,
-        /// so the result follows whatever that field holds at the moment of the call.
+        /// Byte offsets of the bases and fields inside the object, counted from Address. A field is
+        /// written relative to the base it belongs to, so a base that moves takes its fields along.
+        /// </summary>
+        private static class Layout
+        {
+            // Bases that Cast can resolve. BaseFormComponent shares the start of TESForm, and
+            // NiRefObject shares the start of BSHandleRefObject.
+            public const Int32 ReferenceBase = 0;
+            public const Int32 FormBase = 0;
+            public const Int32 FormComponentBase = FormBase;
+            public const Int32 HandleRefObjectBase = 32;
+            public const Int32 RefObjectBase = HandleRefObjectBase;
+            public const Int32 AnimationEventSinkBase = 48;
+            public const Int32 AnimationGraphHolderBase = 56;
+
+            // Fields of TESForm.
+            public const Int32 FormSourceFiles = FormBase + 8;
+            public const Int32 FormFlags = FormBase + 16;
+            public const Int32 FormId = FormBase + 20;
+            public const Int32 FormGameFlags = FormBase + 24;
+            public const Int32 FormType = FormBase + 26;
+
+            // The 32-bit counter of NiRefObject, and the low ten bits of it that DecRef tests.
+            public const Int32 RefCount = RefObjectBase + 8;
+            public const Int32 RefCountMask = 1023;
+
+            // Fields of TESObjectREFR itself.
+            public const Int32 BaseForm = ReferenceBase + 64;
+            public const Int32 Rotation = ReferenceBase + 72;
+            public const Int32 Position = ReferenceBase + 84;
+            public const Int32 ParentCell = ReferenceBase + 96;
+            public const Int32 ExtraDataList = ReferenceBase + 112;
+            public const Int32 RefScale = ReferenceBase + 144;
+            public const Int32 ModelState = ReferenceBase + 146;
+            public const Int32 PreDestroyedFlags = ReferenceBase + 147;
+            public const Int32 PreDestroyedMask = 0x1;
+
+            private static readonly Dictionary<Type, Int32> Bases = new Dictionary<Type, Int32>()
+            {
+                { typeof(TESObjectREFR), ReferenceBase },
+                { typeof(TESForm), FormBase },
+                { typeof(BaseFormComponent), FormComponentBase },
+                { typeof(BSHandleRefObject), HandleRefObjectBase },
+                { typeof(NiRefObject), RefObjectBase },
+                { typeof(BSTEventSink<BSAnimationGraphEvent>), AnimationEventSinkBase },
+                { typeof(IAnimationGraphManagerHolder), AnimationGraphHolderBase },
+            };
+
+            /// <summary>
+            /// Finds the offset of a base by its exact interface type; false if it is not listed.
+            /// </summary>
+            public static Boolean TryGetBase(Type type, out Int32 offset)
+            {
+                return Bases.TryGetValue(type, out offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pointer stored in the base-form field and wraps the object it points to as a
+        /// TESForm, so the result follows whatever that field holds at the moment of the call.
         /// </summary>
         TESForm TESObjectREFR.BaseForm
         {
             get
             {
-                return MemoryObject.FromAddress<TESForm>(Memory.ReadPointer((IntPtr)Address + 64));
+                return MemoryObject.FromAddress<TESForm>(Memory.ReadPointer((IntPtr)Address + Layout.BaseForm));
             }
         }
 
@@ -60,8 +118,8 @@
             get
             {
                 // Unlike BaseForm, this does not dereference: the extra-data list lies inside the
-                // object, so the wrapper points straight at Address+112.
-                return MemoryObject.FromAddress<BSExtraDataList>((IntPtr)Address + 112);
+                // object, so the wrapper points straight at the field.
+                return MemoryObject.FromAddress<BSExtraDataList>((IntPtr)Address + Layout.ExtraDataList);
             }
         }
 
@@ -93,7 +151,7 @@
             get
             {
                 // Read as a signed byte, so stored values from 0x80 upward come back negative.
-                return Memory.ReadInt8((IntPtr)Address + 146);
+                return Memory.ReadInt8((IntPtr)Address + Layout.ModelState);
             }
         }
 
@@ -112,9 +170,8 @@
         {
             get
             {
-                // Dereferences the pointer at Address+96, in the same way as BaseForm does at
-                // Address+64.
-                return MemoryObject.FromAddress<TESObjectCELL>(Memory.ReadPointer((IntPtr)Address + 96));
+                // Dereferences the pointer stored in the field, in the same way as BaseForm does.
+                return MemoryObject.FromAddress<TESObjectCELL>(Memory.ReadPointer((IntPtr)Address + Layout.ParentCell));
             }
         }
 
@@ -122,9 +179,9 @@
         {
             get
             {
-                // Position and Rotation wrap the memory at Address+84 and Address+72 inside the
-                // object itself rather than following a pointer.
-                return MemoryObject.FromAddress<NiPoint3>((IntPtr)Address + 84);
+                // Position and Rotation wrap the memory of their fields inside the object itself
+                // rather than following a pointer.
+                return MemoryObject.FromAddress<NiPoint3>((IntPtr)Address + Layout.Position);
             }
         }
 
@@ -132,9 +189,9 @@
         {
             get
             {
-                // Tests only bit 0 of the byte at Address+147; for example, a byte of 0x03 gives
-                // true and 0x02 gives false.
-                return (Memory.ReadUInt8((IntPtr)Address + 147) & 0x1) != 0;
+                // Tests only bit 0 of the flags byte; for example, a byte of 0x03 gives true and
+                // 0x02 gives false.
+                return (Memory.ReadUInt8((IntPtr)Address + Layout.PreDestroyedFlags) & Layout.PreDestroyedMask) != 0;
             }
         }
 
@@ -142,8 +199,8 @@
         {
             get
             {
-                // Returns the raw unsigned 16-bit value at Address+144 with no scaling applied.
-                return Memory.ReadUInt16((IntPtr)Address + 144);
+                // Returns the raw unsigned 16-bit value of the field with no scaling applied.
+                return Memory.ReadUInt16((IntPtr)Address + Layout.RefScale);
             }
         }
 
@@ -151,7 +208,7 @@
         {
             get
             {
-                return MemoryObject.FromAddress<NiPoint3>((IntPtr)Address + 72);
+                return MemoryObject.FromAddress<NiPoint3>((IntPtr)Address + Layout.Rotation);
             }
         }
 
@@ -241,10 +298,9 @@
         {
             get
             {
-                // FormFlags (Address+16), FormId (Address+20), FormGameFlags (16 bits at
-                // Address+24) and FormType (one byte at Address+26) are all read directly, with no
-                // call into the game.
-                return Memory.ReadUInt32((IntPtr)Address + 16);
+                // FormFlags, FormId, FormGameFlags (16 bits) and FormType (one byte) are all read
+                // directly, with no call into the game.
+                return Memory.ReadUInt32((IntPtr)Address + Layout.FormFlags);
             }
         }
 
@@ -252,7 +308,7 @@
         {
             get
             {
-                return (TESForm.InGameFormFlags)Memory.ReadUInt16((IntPtr)Address + 24);
+                return (TESForm.InGameFormFlags)Memory.ReadUInt16((IntPtr)Address + Layout.FormGameFlags);
             }
         }
 
@@ -260,7 +316,7 @@
         {
             get
             {
-                return Memory.ReadUInt32((IntPtr)Address + 20);
+                return Memory.ReadUInt32((IntPtr)Address + Layout.FormId);
             }
         }
 
@@ -268,9 +324,8 @@
         {
             get
             {
-                // The source-file container lies inside the object at Address+8 and is wrapped in
-                // place.
-                return MemoryObject.FromAddress<TESFileContainer>((IntPtr)Address + 8);
+                // The source-file container lies inside the object and is wrapped in place.
+                return MemoryObject.FromAddress<TESFileContainer>((IntPtr)Address + Layout.FormSourceFiles);
             }
         }
 
@@ -278,7 +333,7 @@
         {
             get
             {
-                return (FormTypes)Memory.ReadUInt8((IntPtr)Address + 26);
+                return (FormTypes)Memory.ReadUInt8((IntPtr)Address + Layout.FormType);
             }
         }
 
@@ -336,9 +391,9 @@
         /// </summary>
         public void IncRef()
         {
-            // The counter is the 32-bit value at Address+40, 8 bytes into the NiRefObject base at
-            // Address+32, and it is changed with an interlocked increment.
-            Memory.InterlockedIncrement32((IntPtr)Address + 40);
+            // The counter is a 32-bit value inside the NiRefObject base, and it is changed with an
+            // interlocked increment.
+            Memory.InterlockedIncrement32((IntPtr)Address + Layout.RefCount);
         }
 
         /// <summary>
@@ -348,7 +403,7 @@
         {
             // Only the low ten bits of the decremented value are tested. A count of 1 becomes 0
             // and leads to destruction, while a count of 3 becomes 2 and returns false.
-            if ((Memory.InterlockedDecrement32((IntPtr)Address + 40) & 1023) == 0)
+            if ((Memory.InterlockedDecrement32((IntPtr)Address + Layout.RefCount) & Layout.RefCountMask) == 0)
             {
                 // Destruction goes through virtual entry 8 of the NiRefObject view; returning true
                 // tells the caller the object is gone and must not be used again.
@@ -365,46 +420,13 @@
 
         public override IntPtr Cast<T>()
         {
-            Type type = typeof(T);
-
-            Int32? delta = null;
-            // Each requested type is compared in turn; the listed types are distinct, so at most
-            // one of them sets delta.
-            if (type == typeof(TESObjectREFR))
-            {
-                delta = 0;
-            }
-            if (type == typeof(TESForm))
-            {
-                delta = 0;
-            }
-            if (type == typeof(BaseFormComponent))
-            {
-                delta = 0;
-            }
-            // BSHandleRefObject and NiRefObject share offset 32.
-            if (type == typeof(BSHandleRefObject))
-            {
-                delta = 32;
-            }
-            if (type == typeof(NiRefObject))
-            {
-                delta = 32;
-            }
-            if (type == typeof(BSTEventSink<BSAnimationGraphEvent>))
-            {
-                delta = 48;
-            }
-            // IAnimationGraphManagerHolder at 56 is the pointer that SetAnimationVariableBool
-            // hands to the game.
-            if (type == typeof(IAnimationGraphManagerHolder))
-            {
-                delta = 56;
-            }
-
-            // Any type not listed gives IntPtr.Zero, which the members above treat as a missing
-            // base, either by throwing or by returning false.
-            return delta.HasValue ? (IntPtr)(Address + delta.Value) : IntPtr.Zero;
+            // Any type that Layout does not list gives IntPtr.Zero, which the members above treat
+            // as a missing base, either by throwing or by returning false.
+            Int32 offset;
+            if (!Layout.TryGetBase(typeof(T), out offset))
+                return IntPtr.Zero;
+
+            return (IntPtr)(Address + offset);
         }
     }
 }
